The disguise rules test leaves several edges unchecked: a rebirth with nobody present, a draw from more than two players, a kept choice that has left, a flashlight at NaN or negative health, and a flash at its fade start, mid-fade, or with a broken current time. These edges should be pinned down.

DisguiseSelectionRules checks the pure rules behind Echo's disguise. Its cases are mostly the single obvious example of each rule. The rebirth rule is exercised only with one or two players and with either no current choice or a current choice that is still present. The flashlight rule tests an infinite health value but not NaN or negative health. The flash fade is checked once inside the fade, once past it, and with a NaN end time. Nothing checks a NaN current time, or the exact moment the 0.4 s fade begins.

For rebirth I add four cases. With nobody present the answer should be -1, matching "none from nobody" for Choose. With [3, 9, 5] and previous player 3, skipping 3 leaves 9 and 5, so a draw of index 1 gives 5. That also shows the skip keeps the list order, as Choose([3, 9], 7, _ => 1) = 9 suggests for plain draws. A current choice of 9 in [3, 9] stays 9. A current choice of 7 that is not in [3, 9] falls back to a draw that skips 3 and gives 9. The last one is probably how the rule behaves, since Choose redraws when the kept player is absent; I state it in the comment so the rule is explicit.

For the flashlight, "finite health left" should reject NaN, which is not finite, and -1, which is not health left. Both should be false alongside the existing infinity case.

For the flash, the existing case FlashAmount(10.4f, 10.2f) = 0.5 fixes the scale: the remaining time divided by 0.4. So 10.1 against 10 gives 0.25. Exactly 0.4 s left (10.4 against 10) gives full strength 1. I compare both with four-digit precision because 10.4f − 10f is not exactly 0.4 in float. "Broken times show none" is plural, so a NaN current time should give 0, just as a NaN end time does. I update the comments above each group to name the new edges. I loosen no existing assertion.

@@ -86,6 +86,11 @@
         Assert.Equal(9, DisguiseSelection.ChooseAfterRebirth([3, 9], -1, 3, _ => 0));
         Assert.Equal(3, DisguiseSelection.ChooseAfterRebirth([3], -1, 3, _ => 0));
         Assert.Equal(3, DisguiseSelection.ChooseAfterRebirth([3, 9], 3, 3, _ => 0));
+        Assert.Equal(9, DisguiseSelection.ChooseAfterRebirth([3, 9], 9, 3, _ => 0));
+        // Nobody present gives none; the skip keeps the order of the rest; a current choice that left is redrawn.
+        Assert.Equal(-1, DisguiseSelection.ChooseAfterRebirth([], -1, 3, _ => 0));
+        Assert.Equal(5, DisguiseSelection.ChooseAfterRebirth([3, 9, 5], -1, 3, _ => 1));
+        Assert.Equal(9, DisguiseSelection.ChooseAfterRebirth([3, 9], 7, 3, _ => 0));
 
         Option cap = new(0, "cosmetics/Cap"), beanie = new(0, "cosmetics/Beanie"), beret = new(0, "cosmetics/Beret"), glasses = new(18, "cosmetics/Glasses"),
             shades = new(18, "cosmetics/Shades"), nose = new(32, "cosmetics/Nose");
@@ -110,10 +115,15 @@
         Assert.False(DisguiseSelection.ShowFlashlight(true, true, false, true, 1f));
         Assert.False(DisguiseSelection.ShowFlashlight(true, true, false, false, 0f));
         Assert.False(DisguiseSelection.ShowFlashlight(true, true, false, false, float.PositiveInfinity));
-        // A flash fades over its last 0.4 s; broken times show none.
+        Assert.False(DisguiseSelection.ShowFlashlight(true, true, false, false, float.NaN));
+        Assert.False(DisguiseSelection.ShowFlashlight(true, true, false, false, -1f));
+        // A flash fades over its last 0.4 s, full at its start; broken end or current times show none.
         Assert.Equal(1f, DisguiseSelection.FlashAmount(12f, 10f));
+        Assert.Equal(1f, DisguiseSelection.FlashAmount(10.4f, 10f), 4);
         Assert.Equal(0.5f, DisguiseSelection.FlashAmount(10.4f, 10.2f), 4);
+        Assert.Equal(0.25f, DisguiseSelection.FlashAmount(10.1f, 10f), 4);
         Assert.Equal(0f, DisguiseSelection.FlashAmount(10f, 10.1f));
         Assert.Equal(0f, DisguiseSelection.FlashAmount(float.NaN, 10f));
+        Assert.Equal(0f, DisguiseSelection.FlashAmount(10f, float.NaN));
     }
 }
